The Chain Lightning trail doesn't read as lightning. Play releases its sparks exactly on the straight lines between the given points, so each leg shows up as a ruled, evenly dotted line. Nothing happens where a leg ends, which is where the bolt reaches its target. Each leg should instead wander sideways like an arc while still starting and ending exactly on its points. Each landing point should get a short splash of sparks when the travelling front arrives. The timing, spacing and speed of the front, and the Storm Cage effect, stay as they are.

Run walks the legs as one continuous path. For every segment with a length of at least .001 it releases a spark each SparkSpacing (.46) units, once elapsed time times TravelSpeed (42) reaches the spark's path distance. The spark sits at from plus delta times (distance minus emitted), which is exactly on the segment. The only variation comes from the cloned particle systems' own spread, after PrepareParticles has cut their start speed to 28 percent and their size to 55 percent. When the loop over legs finishes, the object is destroyed after .45 seconds. The end of a leg gets no special treatment: spacing carries over into the next leg and nothing marks the hit.

Take a single leg from (0,0,0) to (2,0,0). Today it gives sparks at x = 0, .46, .92, 1.38 and 1.84, all with y and z zero, each emitted twice with direction (1,0,0). Nothing is fired at (2,0,0). That is the straight dotted line the task describes.

I want two things. First, a sideways swing that depends on how far along its leg a spark is and is pinned to zero at both ends of the leg, so an arc still leaves its source and lands on its target. Second, a landing splash fired when the front reaches the leg's last point.

For the swing I use Mathf.PerlinNoise sampled along the leg's own distance, not random jitter per spark. Sparks are only .46 apart, so independent random offsets would look like noise around a straight line rather than a path that bends. Perlin noise gives neighbouring sparks related offsets. I take two tracks, separated by a fixed y offset, to drive the two axes across the travel direction, with the vertical one scaled to .6 so the arc mostly swings sideways. The leg index sets the noise row, so legs of one cast do not repeat the same shape. A seed drawn once per Run with Random.Range keeps separate casts from looking identical. Random here resolves to the UnityEngine one, because the file has no using for System. A taper of sin(π · along / legLength) brings the offset to zero at along 0 and at along legLength. I clamp the noise to −1..1 because Unity's Perlin can slightly overshoot its nominal range.

The taper needs the leg's full length before the first spark is placed. So I add a small helper that sums segment lengths with the same .001 skip Run uses. It computes each one as (leg[j] − leg[j−1]).magnitude, which matches what Run adds to emitted. legStart is emitted at the start of the leg. The spark's along value is then distance − legStart. Inside the inner loop, distance stays at or below emitted + length, which in turn is at most legStart + legLength. At the start of a leg distance is already past the previous leg's end. So along stays within 0..legLength, and the Clamp01 inside the taper is only a safeguard.

The amplitude is the smaller of JagAmplitude (.6) and legLength times JagShare (.12). A fixed .6 swing would wrap a short hop between two close targets into a zigzag. The cap scales it down, so a 5-unit leg gets the full .6 and a 2-unit leg gets .24. In the 2-unit example the spark at .92 has a taper of sin(π · .46), about .99. Its offset is up to about .24 sideways, and the sparks at 0 and near 2 stay very close to the line.

The axes across the travel direction need a hint vector that is not parallel to the direction. Emit already solves this for LookRotation by swapping up for forward when the absolute dot with up is above .95. I pull that rule into a RollHint helper and use it in Emit and in a Perpendicular helper. That way the jag axes and the spark orientation degrade the same way on near-vertical legs. Emit's behaviour stays the same: it still picks forward over up under the same condition. The swing axes are rebuilt from each segment's direction. At a bend inside a multi-point leg they turn with the path rather than keeping one frame. That follows the route the caller gave.

With the swing in place, the segment direction no longer matches where the spark trail is actually heading. So each spark is aimed from the previous spark's position, and delta is the fallback when the two coincide. That happens for the very first spark of a leg starting at distance 0, where the taper puts it exactly on leg[0]. The threshold is a squared magnitude of 1e-6, so a degenerate vector never reaches normalized.

The landing splash waits for the same condition the sparks use: it is fired once (Time.time − start) · TravelSpeed reaches emitted, which is the path distance of the leg's last point. Ordering stays correct, because the inner loop only ends when distance has passed emitted + length. The next spark therefore lies beyond the leg end and would not have been released before the splash anyway. For the 2-unit leg the splash fires about 2/42 ≈ .048 seconds after start, at (2,0,0), just after the spark at 1.84.

The splash itself is three Emit calls around the approach direction. The directions are Perpendicular(approach) rotated by 0, 120 and 240 degrees, each pulled back by .35 of the approach. The sparks fan out around the hit and slightly back toward where the bolt came from, rather than carrying on through the target. Each call fires ImpactSparks (4) per active emitter, 12 per emitter per landing. Spark lifetime is still forced to .28 seconds, so the existing .45-second destroy delay after the last leg still outlasts the final splash. The 150-particle cap has room: at 42 units per second and .46 spacing, a .28-second life keeps roughly fifty trail particles per emitter alive at once, plus a burst.

Legs that contribute no length are skipped for the splash. That covers a leg with fewer than two points, or one made only of near-zero segments. legLength is zero for both, and there would be no approach direction to splash around. Reading leg[leg.Count − 1] is safe once legLength is positive, because that needs at least two points. Such legs also emit no sparks, as today, since the inner loop never runs for them.

Play's signature, PlayCage and RunCage are untouched. The cage spokes use Emit, whose output does not change. The file header and the class summary describe Play's path as plain fixed spacing, so I extend both to mention the swing and the landing splash. I also reword Run's summary to explain legStart and the per-leg noise.

A test should check several things. Jag offsets are zero at along 0 and along legLength and bounded by about 1.17 times the capped amplitude. A leg of length 2 never swings more than about .28 from its line and a 10-unit leg never more than about .7. Spark release times are unchanged from today for the same path. Exactly one splash fires per leg with positive length, after that leg's last spark and before the next leg's first. A near-vertical leg produces finite, non-NaN positions and directions.

@@ -2,7 +2,9 @@
  * Plays spell lightning by cloning a game prefab that has particles, stripping the clone down to
  * its particle systems, and firing sparks from it by hand at moving positions. Play treats a set
  * of point lists as one continuous path and releases sparks at fixed spacing as a front moving at
- * fixed speed reaches them. PlayCage adds a flattened fog ring and pulses turning spokes of sparks
+ * fixed speed reaches them; each leg swings sideways on noise that tapers to nothing at its ends,
+ * and a splash of sparks marks the moment the front reaches a leg's last point. PlayCage adds a
+ * flattened fog ring and pulses turning spokes of sparks
  * that rise as the charge builds. Both wait for PrepareParticles, which fills emitters for Emit to
  * read; a null emitters array means preparation gave up, and the effect stops. The chosen prefab
  * is cached in a static field shared by all instances.
@@ -13,9 +15,10 @@
 
 
 /// <summary>
-/// Moves Valheim's own lightning particle system through the cast route.
+/// Moves the game's own lightning particle system through the cast route.
 /// Each instance is stripped down to its particle systems before the sparks are
-/// emitted along the route.
+/// emitted along the route, swinging sideways between the route's points like an arc
+/// and splashing where each leg lands.
 /// </summary>
 internal sealed class NativeChainTrail : MonoBehaviour
 {
@@ -28,6 +31,21 @@
     /// Path distance between sparks: a 2-unit path gets sparks at 0, .46, .92, 1.38 and 1.84.
     /// </summary>
     const float SparkSpacing = .46f;
+    /// <summary>
+    /// Largest sideways swing of a leg in world units. Legs shorter than 5 units swing less,
+    /// because the swing is also capped at JagShare of the leg length: a 2-unit leg swings at
+    /// most .24.
+    /// </summary>
+    const float JagAmplitude = .6f;
+    const float JagShare = .12f;
+    /// <summary>
+    /// Noise advance per world unit of leg; sparks .46 apart move about .41 through the noise.
+    /// </summary>
+    const float JagFrequency = .9f;
+    /// <summary>
+    /// Sparks fired in each of the three splash directions where a leg lands.
+    /// </summary>
+    const int ImpactSparks = 4;
     /// <summary>
     /// Cached result of FindSource for all instances; a failed search leaves it null, so the next
     /// call searches again.
@@ -228,19 +246,72 @@
         prefab != null && prefab.GetComponentInChildren<ParticleSystemRenderer>(true) != null;
 
     /// <summary>
-    /// With world simulation, particles stay where they were fired. When direction is within about
-    /// 18 degrees of vertical (dot above .95), forward replaces up as the roll hint, because
-    /// LookRotation has no stable roll when the two are parallel.
+    /// With world simulation, particles stay where they were fired. The roll hint comes from
+    /// RollHint.
     /// </summary>
     void Emit(Vector3 position, Vector3 direction, int count)
     {
         staged.transform.SetPositionAndRotation(position,
-            Quaternion.LookRotation(direction,
-                Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > .95f
-                    ? Vector3.forward : Vector3.up));
+            Quaternion.LookRotation(direction, RollHint(direction)));
         foreach (var emitter in emitters)
             if (emitter.gameObject.activeInHierarchy)
                 emitter.Emit(count);
+    }
+
+    /// <summary>
+    /// When direction is within about 18 degrees of vertical (dot above .95), forward replaces up,
+    /// because a hint parallel to the direction gives no stable roll or cross product.
+    /// </summary>
+    static Vector3 RollHint(Vector3 direction) =>
+        Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > .95f ? Vector3.forward : Vector3.up;
+
+    static Vector3 Perpendicular(Vector3 direction) =>
+        Vector3.Cross(direction, RollHint(direction)).normalized;
+
+    /// <summary>
+    /// Sums the segments Run walks, skipping the same near-zero ones.
+    /// </summary>
+    static float LegLength(List<Vector3> leg)
+    {
+        float total = 0;
+        for (int j = 1; j < leg.Count; j++)
+        {
+            float length = (leg[j] - leg[j - 1]).magnitude;
+            if (length >= .001f)
+                total += length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sideways displacement for a spark along units into a leg of legLength. A sine taper pins
+    /// both leg ends to the straight line, so each arc still leaves and lands on its points; two
+    /// Perlin tracks drive the two axes across the travel direction.
+    /// </summary>
+    static Vector3 JagOffset(Vector3 direction, float along, float legLength, float seed, int legIndex)
+    {
+        var side = Perpendicular(direction);
+        var lift = Vector3.Cross(side, direction);
+        float amplitude = Mathf.Min(JagAmplitude, legLength * JagShare);
+        float taper = Mathf.Sin(Mathf.PI * Mathf.Clamp01(along / legLength));
+        float u = seed + along * JagFrequency;
+        float swingSide = Mathf.Clamp(Mathf.PerlinNoise(u, legIndex * 7.3f) * 2f - 1f, -1f, 1f);
+        float swingLift = Mathf.Clamp(Mathf.PerlinNoise(u, legIndex * 7.3f + 31.7f) * 2f - 1f, -1f, 1f);
+        return (side * swingSide + lift * swingLift * .6f) * (amplitude * taper);
+    }
+
+    /// <summary>
+    /// Marks where a leg lands with three splashes 120 degrees apart around the approach, each
+    /// pulled back against it so the sparks kick out around the hit instead of through it.
+    /// </summary>
+    void Strike(Vector3 point, Vector3 approach)
+    {
+        var side = Perpendicular(approach);
+        for (int i = 0; i < 3; i++)
+        {
+            var splash = Quaternion.AngleAxis(i * 120f, approach) * side;
+            Emit(point, (splash - approach * .35f).normalized, ImpactSparks);
+        }
     }
 
     /// <summary>
@@ -325,7 +396,9 @@
     /// <summary>
     /// distance is the path position of the next spark, and emitted is the total length of finished
     /// segments. A spark's offset in the current segment is their difference, so spacing carries
-    /// across segment and leg ends.
+    /// across segment and leg ends. legStart is emitted when a leg begins, so distance minus
+    /// legStart places the spark within its leg for the sideways swing; each leg reads its own row
+    /// of noise from a seed drawn once per trail.
     /// </summary>
     IEnumerator Run(List<List<Vector3>> legs)
     {
@@ -335,8 +408,13 @@
 
         float distance = 0, emitted = 0;
         float start = Time.time;
-        foreach (var leg in legs)
-        {
+        float seed = Random.Range(0f, 100f);
+        for (int legIndex = 0; legIndex < legs.Count; legIndex++)
+        {
+            var leg = legs[legIndex];
+            float legStart = emitted, legLength = LegLength(leg);
+            var previous = leg.Count > 0 ? leg[0] : Vector3.zero;
+            var approach = Vector3.zero;
             // Example: for segments of length 1 then 2, sparks fall at 0, .46 and .92 on the
             // first, and 1.38 lands .38 into the second; at 42 units per second that spark waits
             // about .033 seconds.
@@ -350,16 +428,32 @@
                     continue;
 
                 delta /= length;
+                approach = delta;
                 for (; distance <= emitted + length; distance += SparkSpacing)
                 {
                     // One frame can release several sparks when the front has passed more than
                     // one.
                     while ((Time.time - start) * TravelSpeed < distance)
                         yield return null;
-                    Emit(from + delta * (distance - emitted), delta, 2);
+                    var point = from + delta * (distance - emitted) +
+                        JagOffset(delta, distance - legStart, legLength, seed, legIndex);
+                    // Sparks follow the swinging path; the segment direction stands in when
+                    // the spark sits on the previous one, as the first spark of a leg can.
+                    var heading = point - previous;
+                    Emit(point, heading.sqrMagnitude > 1e-6f ? heading.normalized : delta, 2);
+                    previous = point;
                 }
                 emitted += length;
             }
+
+            // Legs without length have no landing point or approach to splash around.
+            if (legLength <= 0f)
+                continue;
+            // The splash waits for the front to reach the leg's last point; the next spark
+            // lies beyond it, so order along the path is kept.
+            while ((Time.time - start) * TravelSpeed < emitted)
+                yield return null;
+            Strike(leg[leg.Count - 1], approach);
         }
         // The .45-second delay outlasts the .28-second spark life.
         Destroy(gameObject, .45f);
